The board size is only partly covered by the game tests. Level 1 is checked cell by cell, but only when it comes from a saved preference. Level 2 is checked only by counting 49 pieces. Level 0 is checked only by the count of 9 in the default run, and its size toggle is never clicked. No test checks that cells outside the board are marked off the board.

For every size level, the tests should pin down the exact square that is dealt. That means from the saved setting, for other seeds, after Start, and after choosing the size in the settings panel. Choosing a size there must also leave the game in play untouched.

The tests drive the scene through `Host` and read the board with `h.Cell(x, y)` over a 7×7 grid. Several helpers sit at the top of the class. `Cells` walks the grid row by row, `Board` joins every cell value into one string, and `Pieces` counts the cells whose value is zero or more. From the quit test, a value of -2 means a cell that is not on the board. From the face test, a fresh level-0 deal holds only -2 and sprite numbers. So a deal has a clear shape: sprite numbers on the board and -2 everywhere else.

The only test that checks that shape is the opening test, and only for level 1. It compares `Max(|x-3|, |y-3|) <= 2` with `h.Cell(x, y) >= 0` for every cell. That pins down which cells hold pieces, but not what the other cells hold. A deal that left an off-board cell at -1 instead of -2 would still pass, because -1 is not zero or more.

Level 2 appears only in `GameSizeIsSavedAndUsedByTheNextGame`, as `Assert.Equal(49, Pieces(h))`. Level 0 appears only as the 9 in `StartDealsANewGame` and the other seed-7 tests. A count of 9 is met by any nine cells, not just the centre square. `SizeToggle0` and `SizeToggle1` are never clicked at all. So the panel could save the wrong level for them, or deal the wrong square, and nothing would notice.

The three known sizes fit one rule. Level 1 is the 5×5 square centred on (3,3). Level 2 fills all 49 cells, which is the 7×7 square. The default run gives 9 pieces, which is the 3×3 square. So level n is the square whose cells satisfy `Max(|x-3|, |y-3|) <= n + 1`, with (2n+3)² cells: 9, 25 and 49.

I want that rule written once, as a small static predicate next to `Pieces` that takes the level and a cell. Next to it goes an assertion helper that walks `Cells`. It requires a value of zero or more on the board and exactly -2 off it, and names the failing cell in the message.

I keep this as plain helpers and do not fold it into `Start`. `Start` is internal and probably used by other test classes, so its signature and behaviour stay as they are. I also do not replace the `Pieces` counts already in the tests. They stay, and the shape check sits beside them, so no existing check gets looser.

Two examples show the difference. At level 0, cell (2,2) gives `Max(1, 1) = 1`, which is at most 1, so it must hold a piece. Cell (1,3) gives `Max(2, 0) = 2`, so it must be -2. Under the present lines nothing looks at (1,3) in a level-0 game beyond the total of 9. At level 1, cell (0,3) gives 3, which is more than 2. Today it only has to be below zero; with the new check it has to be -2. Cell (1,3) gives 2 and must hold a piece, as it must today.

The opening test then states its rule through the helper for level 1. It also adds `Assert.Equal(25, Pieces(h))` so the count sits beside the shape, and its comment is reworded to match. `StartDealsANewGame` keeps its count of 9 and also checks the level-0 shape after Start. `GameSizeIsSavedAndUsedByTheNextGame` keeps both 49 counts. It also checks the level-2 shape after Start, and checks that `UserPrefs_GameLevel` now reads 2.

That key is the one `Start` already writes for level 1, so reading it back for the toggled level is probably right. The toggle index matching the level is an inference from `SizeToggle2` giving 49 cells. The new cases rest on it.

Two theories over levels 0, 1 and 2 cover the rest. The first starts a run with the saved level and checks the shape and the count (2n+3)². It then clicks StartButton and checks the new game keeps the level. Last, it builds hosts with seeds 8, 9 and 10 and checks each deals the same square, since the seed only changes the deal.

I run StartButton before building the other hosts. A new `Host` probably rebuilds the shared scene, so `h` should not be driven after one is created. The existing tests only make a new host at the end, or reassign `h` to it.

The second theory starts on a different level, `(level + 1) % 3`. Clicking the toggle that is already on might not change or even report anything, so starting elsewhere makes the click a real change for every level. It records `Board(h)` first. It then checks that the settings panel shows the starting level's toggle as on, and that clicking the chosen toggle reports it as `on(x)`.

After CloseButtonO, the board must equal the recorded one. This is a stricter form of the existing `Assert.Equal(9, Pieces(h))` after closing: the game in play keeps its deal, not just its count. Only then does it read the saved level from PlayerPrefs. Checking after close stays correct whether the panel saves at once or on close. Then StartButton must deal the new square, and a fresh host with seed 8 must deal it too.

Some edge cases need care. The `on(x)` format for the size toggles is taken from the existing `SizeToggle2=on(x)` check and the face toggles, so the other two indices should print the same way. Showing the current level as on when the panel opens is what the face toggles' listing suggests, but it is the one output here that no present test shows yet, so it is worth confirming on the first run. `AssertDeal` only holds for fresh deals, since a merge empties a cell. So I call it right after an opening, a Start or a new host, never after a click on a border.

What the tests now pin down is this. Each level deals exactly its centred square with -2 around it. The level survives Start and a new seed. Each size toggle saves its own index. Changing the size in the panel never touches the game already on screen.

@@ -28,6 +28,14 @@
   internal static string Board(Host h) => string.Join(",", Cells.Select(c => h.Cell(c.x, c.y)));
 
   static int Pieces(Host h) => Cells.Count(c => h.Cell(c.x, c.y) >= 0);
+
+  // A cell is on the board of a level when both |x-3| and |y-3| are at most level + 1: level 0 is 3×3, level 1 is
+  // 5×5 and level 2 is all 7×7.
+  static bool OnBoard(int level, (int x, int y) c) => System.Math.Max(System.Math.Abs(c.x - 3), System.Math.Abs(c.y - 3)) <= level + 1;
+
+  // a fresh deal of that level: every cell on the board holds a piece, every other cell is off the board (-2)
+  static void AssertDeal(Host h, int level) =>
+    Assert.All(Cells, c => Assert.True(OnBoard(level, c) ? h.Cell(c.x, c.y) >= 0 : h.Cell(c.x, c.y) == -2, "cell " + c.x + c.y + " at level " + level));
 
   // the borders between two different pieces, with their cells
   static List<(string name, (int x, int y) one, (int x, int y) two)> Merges(Host h) =>
@@ -55,9 +63,9 @@
   {
     Host h = Start(("UserPrefs_GameLevel", 1));
     string screen = h.Show();
-    // Level 1 is the 5×5 board centred on (3,3): a cell is on it when both |x-3| and |y-3| are at
-    // most 2.
-    Assert.All(Cells, c => Assert.Equal(System.Math.Max(System.Math.Abs(c.x - 3), System.Math.Abs(c.y - 3)) <= 2, h.Cell(c.x, c.y) >= 0));
+    // Level 1 is the 5×5 board centred on (3,3): every cell on it holds a piece, the rest are off the board.
+    AssertDeal(h, 1);
+    Assert.Equal(25, Pieces(h));
     Assert.Contains(CanvasOpen, screen);
     Assert.Contains("sounds: start\n", screen);
   }
@@ -143,6 +151,7 @@
     Assert.Contains("sounds: start\n", screen);
     Assert.Contains(CanvasOpen, screen);
     Assert.Equal(9, Pieces(h));
+    AssertDeal(h, 0);
   }
 
   [Fact]
@@ -155,8 +164,49 @@
     Assert.Equal(9, Pieces(h));
     h.Do("click StartButton");
     Assert.Equal(49, Pieces(h));
+    AssertDeal(h, 2);
+    Assert.Equal(2, PlayerPrefs.GetInt("UserPrefs_GameLevel", -1));
     // A new seed only changes the deal. The saved size still gives all 49 cells.
     Assert.Equal(49, Pieces(new Host(null, 8)));
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void SavedLevelDealsItsSquareBoardForEverySeed(int level)
+  {
+    Host h = Start(("UserPrefs_GameLevel", level));
+    // Level n is the square of side 2n + 3 centred on (3,3): 9, 25 or 49 pieces.
+    AssertDeal(h, level);
+    Assert.Equal((2 * level + 3) * (2 * level + 3), Pieces(h));
+    // A new game in the same run keeps the level.
+    h.Do("click StartButton");
+    AssertDeal(h, level);
+    // A new seed only changes the deal, never the square.
+    foreach (int seed in new[] { 8, 9, 10 })
+      AssertDeal(new Host(null, seed), level);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void SizeToggleSavesItsLevelForTheNextGameOnly(int level)
+  {
+    // begun on another level, so that the toggle really changes the size
+    int other = (level + 1) % 3;
+    Host h = Start(("UserPrefs_GameLevel", other));
+    string before = Board(h);
+    Assert.Contains("SizeToggle" + other + "=on(x)", h.Do("click SettingButton"));
+    Assert.Contains("SizeToggle" + level + "=on(x)", h.Do("click SizeToggle" + level));
+    h.Do("click CloseButtonO");
+    // The game in play keeps its board; only the next game takes the new size.
+    Assert.Equal(before, Board(h));
+    Assert.Equal(level, PlayerPrefs.GetInt("UserPrefs_GameLevel", -1));
+    h.Do("click StartButton");
+    AssertDeal(h, level);
+    AssertDeal(new Host(null, 8), level);
   }
 
   [Fact]
